A weighted pick can fail even when its weights are fine. RandomPropIndex draws a value between 0 and the sum of the weights, and that draw can land exactly on the sum. No entry matches then, and the caller gets -1, the result meant for an empty or all-zero list, and will probably use it as an index. The rule is also written out three times, so the copies can drift apart. Whenever the weights add up to more than 0, every overload should return a valid index with a weight above 0. All other results for a given seed must stay as they are.

The weighted pick adds up the weights, draws a value between 0 and that sum, then walks the weights again with a running total and returns the first index whose running total is greater than the draw. If the walk ends without a match it returns -1. The comment above that return says this happens when the list is empty or every weight is 0. That explanation is incomplete, and the missing case is the problem.

The draw goes through the float version of Range, which returns Random.Range(min, max) after reseeding. For floats, Unity includes the upper end in that range, unlike the integer version. So the draw can be exactly the sum. The test in the walk is a strict randValue < oddTotal, and the last running total is the sum itself, so a draw equal to the sum is less than none of the totals and falls through to -1.

Take weights {1, 3}. The sum is 4 and the running totals are 1 and 4. A draw of 0.5 gives index 0 and a draw of 2 gives index 1, both correct. A draw of 4 fails 4 < 1 and then fails 4 < 4, so the present code returns -1 although both weights are usable. With the new code the same draw returns 1, because index 1 is the last entry with a weight above 0.

This is rare with ordinary weights, which is what makes it nasty: code that indexes an array with the result works almost every time and then throws an out-of-range exception with nothing wrong in its data. A caller that does check for -1 is no better off, since it would read the answer as "nothing can be picked", which is false here.

The simplest idea would be to change the comparison to <=. I reject that because it breaks the promise that zero weights are never chosen. With {0, 5} a draw of exactly 0 would satisfy 0 <= 0 and pick index 0. It would also make an all-zero list return 0 instead of -1, and it would move draws that sit exactly on an inner boundary, such as a draw of 1 with {1, 3}, from one index to another.

Redrawing when the value equals the sum is another option, but these functions accept a seed, and a seeded call should be a plain function of its weights and seed. A second draw would need either a changed seed or a continued sequence, which is more machinery than the case deserves. Giving the top value to the last entry that can be chosen is deterministic and leaves the draw alone.

It has to be the last entry with a weight above 0, not simply the last entry. With {2, 0} the running totals are 2 and 2, and a draw of 2 falls through today to -1. Returning the final index would give 1, whose weight is 0. So the walk remembers lastIndex, updated only when the weight at that position is greater than 0, and in this example the result is 0.

The fallback must not swallow the cases where -1 is right. After the walk, oddTotal again holds the full sum, so I only use lastIndex when oddTotal is greater than 0. An empty list and an all-zero list both have a sum of 0 and still reach return -1. Weights whose negative entries pull the sum to 0 or below keep whatever they return now. A positive sum also guarantees at least one positive weight, so lastIndex cannot still be -1 at that point.

Fixing this in place would mean putting the same tracking and the same final check into three nearly identical bodies: the array of ints, the list of floats and the list of ints. They differ in the element type and in Length against Count, nothing more. Since the flaw exists three times precisely because the rule was copied, I want one private method, PickIndex, that holds the rule, with the overloads handing their weights to it. The explanatory comments of the array version stay with the shared body.

PickIndex reads an IList<float>, which the float list satisfies directly. An int array and a List<int> are both IList<int>, so one small helper, ToWeights, copies either into a float array. The present bodies already convert each int weight to float as they add it to a float total, so converting first yields the same sums and the same running totals. With the same seed the draw is the same too, and so is every index apart from the top-end case.

The cost is one short array per pick on the int overloads, where there was none before. I could avoid it with an accessor delegate or by keeping a separate int version, but the first probably allocates as well and the second brings back the duplication I am trying to end. Weight lists are probably short and picks are probably not made by the thousand each frame, so I accept the allocation for the sake of a single rule. If some hot path does turn up, the place to revisit is obvious.

Public signatures stay exactly as they are, including the default seed on the int overloads and its absence on the float list with a seed. A seed of 0 still means that one is generated, and that check now happens once inside PickIndex. A null argument still fails with a null reference when its length is read, as it does now. Other parts of the program call Range directly, for instance with 0f and 100f or with a count minus 1 to index a list; I change no Range code, only a comment on the seeded float version saying that max itself can come back, since that fact is the root of this problem.

Tests should first pin what must not move. For a handful of nonzero seeds, {1, 3} given as an int array, a List<int> and a List<float> should yield the same index, and that index should match the one worked out from the draw that the seeded Range returns for 0 to 4. An empty list and {0, 0} should still give -1, and {0, 5} should always give 1.

The top-end case is harder to hit on purpose with everyday weights, because it needs a seed whose draw equals the sum. A list holding the single weight float.Epsilon should help: there is no float between 0 and that value, so a draw must round to one end or the other, and some seeds probably land on the sum. Looping over a range of seeds and expecting 0 each time would then exercise the fallback, provided the platform does not flush such tiny numbers to zero; that still has to be checked on the targets. Following the weights with a zero entry in the same loop covers the rule that the fallback skips entries that cannot be chosen.

@@ -1,7 +1,8 @@
 /*
  * Picks random indices by weight and random values in a range, with every draw reseeding
  * UnityEngine.Random first. The seed is either the one supplied or one from GetSeed, which
- * combines the clock with a counter that goes up on each call.
+ * combines the clock with a counter that goes up on each call. Every weighted pick goes through
+ * PickIndex, so all RandomPropIndex overloads follow the same rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
     /// 根据概率获取一个物体 
     /// </summary>
     /// <param name="odds"></param>
-    /// <returns></returns>
+    /// <returns>An index with a weight above 0, or -1 when there is nothing to pick</returns>
     public static int RandomPropIndex(int[] odds, int seed = 0)
+    {
+        return PickIndex(ToWeights(odds), seed);
+    }
+
+    /// <summary>
+    /// The weighted pick shared by every RandomPropIndex overload. When the weights add up to more
+    /// than 0, the result is always a valid index whose weight is above 0.
+    /// </summary>
+    private static int PickIndex(IList<float> odds, int seed)
     {
         // 0 means no seed was supplied, so one is generated.
         if (seed == 0)
@@ -25,7 +35,7 @@
 
         float oddTotal = 0;//权重总数值
 
-        for (int oddIndex = 0; oddIndex < odds.Length; oddIndex++)
+        for (int oddIndex = 0; oddIndex < odds.Count; oddIndex++)
         {
             oddTotal += odds[oddIndex];
         }
@@ -33,8 +43,14 @@
         // is 4.
         float randValue = Range(0, oddTotal, seed);
         oddTotal = 0;
-        for (int oddIndex = 0; oddIndex < odds.Length; oddIndex++)
+        // The last index seen so far that has a weight above 0.
+        int lastIndex = -1;
+        for (int oddIndex = 0; oddIndex < odds.Count; oddIndex++)
         {
+            if (odds[oddIndex] > 0)
+            {
+                lastIndex = oddIndex;
+            }
             oddTotal += odds[oddIndex];
             // The first index whose running total is greater than the draw wins. With {1, 3}, a
             // draw below 1 gives 0 and a draw from 1 up to 4 gives 1. Zero weights are never
@@ -43,6 +59,13 @@
             {
                 return oddIndex;
             }
+        }
+        // The draw can be exactly the sum, which is less than no running total. With {1, 3}, a draw
+        // of 4 ends up here. It belongs to the last index that can be chosen, so with {2, 0} a draw
+        // of 2 gives 0 and not 1.
+        if (oddTotal > 0)
+        {
+            return lastIndex;
         }
         // Reached when the list is empty or every weight is 0, because the draw in the range from
         // 0 to 0 is never less than a total of 0.
@@ -54,27 +77,7 @@
     /// </summary>
     public static int RandomPropIndex(List<float> odds, int seed)
     {
-        if (seed == 0)
-        {
-            seed = GetSeed();
-        }
-        float oddTotal = 0;//权重总数值
-
-        for (int oddIndex = 0; oddIndex < odds.Count; oddIndex++)
-        {
-            oddTotal += odds[oddIndex];
-        }
-        float randValue = Range(0, oddTotal, seed);
-        oddTotal = 0;
-        for (int oddIndex = 0; oddIndex < odds.Count; oddIndex++)
-        {
-            oddTotal += odds[oddIndex];
-            if (randValue < oddTotal)
-            {
-                return oddIndex;
-            }
-        }
-        return -1;//不应该出现的的返回数，错误才出现
+        return PickIndex(odds, seed);
     }
 
     public static int RandomPropIndex(List<float> odds)
@@ -84,29 +87,22 @@
 
     public static int RandomPropIndex(List<int> odds, int seed = 0)
     {
-        if (seed == 0)
-        {
-            seed = GetSeed();
-        }
-        float oddTotal = 0;//权重总数值
+        return PickIndex(ToWeights(odds), seed);
+    }
 
+
+    /// <summary>
+    /// Copies int weights, from an array or a list, into the float form that PickIndex reads.
+    /// </summary>
+    private static float[] ToWeights(IList<int> odds)
+    {
+        float[] weights = new float[odds.Count];
         for (int oddIndex = 0; oddIndex < odds.Count; oddIndex++)
         {
-            oddTotal += odds[oddIndex];
+            weights[oddIndex] = odds[oddIndex];
         }
-        float randValue = Range(0, oddTotal, seed);
-        oddTotal = 0;
-        for (int oddIndex = 0; oddIndex < odds.Count; oddIndex++)
-        {
-            oddTotal += odds[oddIndex];
-            if (randValue < oddTotal)
-            {
-                return oddIndex;
-            }
-        }
-        return -1;//不应该出现的的返回数，错误才出现
+        return weights;
     }
-
 
     public static int GetSeed()
     {
@@ -131,6 +127,7 @@
     {
         // The global UnityEngine.Random state is reset on every call, which also changes the
         // sequence seen by any other code using it. The same seed always gives the same result.
+        // For floats, Random.Range includes both ends, so max itself can be returned.
         Random.InitState(seed);
         return Random.Range(min, max);
     }
